Every time a board is picked in the tree, a new tooltip is attached to the guide picture and the earlier ones stay attached. After switching boards, hovering the guide can show stale text from a previous board alongside the current one. Only the active board's text should appear.

Each of the three board methods builds a fresh `ToolTip` with the same four settings and calls `SetToolTip(form2_guide1, ...)` on it. A `ToolTip` is its own component with its own hover tracking, and nothing ever removes or disposes the old ones. Selecting a second node therefore leaves two independent tooltips registered on `form2_guide1`. Each of them reacts to the pointer on its own. The comment in `ShowSampleBoard` even says a new one is created on each call, which is exactly where the problem comes from.

The natural fix is one tooltip per form, created once with the same settings (AutoPopDelay 0, InitialDelay 0, ReshowDelay 0, ShowAlways true). Each board method then calls `SetToolTip` on that single instance. `SetToolTip` on an existing `ToolTip` replaces the text it holds for that control, so the last board chosen wins. I considered keeping the per-call objects and disposing the previous one, but that still needs a field to remember it. It would also keep repeating the same initializer three times. A readonly instance field is simpler and keeps the settings in one place. It has to be an instance field, not static like `_skipHierarchyClick`, because a tooltip belongs to one form's controls.

The three tooltip texts stay exactly as they are, and so does everything else each method assigns: guide image, icons and labels. Only the sample method's comment about creating a new tooltip becomes false, so I reword it to describe the shared instance.

Take selecting Evaluation and then Crystal Maidens. Today two tooltips sit on the guide picture, one with "Click '? (Guide)' to view affinity placement guide!" and one with "This is just an example of how the board looks like!". With the shared tooltip, only the second text remains. Selecting Default Setting twice today stacks two identical tooltips; afterwards it just sets the same text twice. A test should switch boards several times and check that the form's tooltip for `form2_guide1` returns only the latest board's text.

@@ -23,6 +23,18 @@
         /// once and the flag is cleared.
         /// </summary>
         private static bool _skipHierarchyClick = false;
+
+        /// <summary>
+        /// The single tooltip on the guide picture; each board replaces its text instead of
+        /// attaching another tooltip.
+        /// </summary>
+        private readonly ToolTip _guideToolTip = new ToolTip
+        {
+            AutoPopDelay = 0,
+            InitialDelay = 0,
+            ReshowDelay = 0,
+            ShowAlways = true,
+        };
 
         public Form1(FormStartup formStartup)
 		{
@@ -108,15 +120,9 @@
         /// </summary>
         public void ShowSampleBoard()
         {
-            // A new ToolTip is created on each call and set on the guide picture; ShowAlways lets
-            // it appear even when this form is not active.
-            new ToolTip
-            {
-                AutoPopDelay = 0,
-                InitialDelay = 0,
-                ReshowDelay = 0,
-                ShowAlways = true,
-            }.SetToolTip(form2_guide1, "This is just an example of how the board looks like!");
+            // The shared tooltip's text is replaced on the guide picture; ShowAlways lets it
+            // appear even when this form is not active.
+            _guideToolTip.SetToolTip(form2_guide1, "This is just an example of how the board looks like!");
 
             // The sample board shows the first affinity guide directly, while the other two boards
             // show the question button.
@@ -181,13 +187,7 @@
         /// </summary>
         public void ShowEvaluationBoard()
         {
-            new ToolTip
-            {
-                AutoPopDelay = 0,
-                InitialDelay = 0,
-                ReshowDelay = 0,
-                ShowAlways = true,
-            }.SetToolTip(form2_guide1, "Click '? (Guide)' to view affinity placement guide!");
+            _guideToolTip.SetToolTip(form2_guide1, "Click '? (Guide)' to view affinity placement guide!");
 
             // Form2's guide hover and click handlers replace this question button with GUIDE2 and
             // GUIDE1, but only while the Evaluation node is selected.
@@ -237,13 +237,7 @@
 		/// </summary>
 		public void ShowDefaultSettingBoard()
 		{
-            new ToolTip
-            {
-                AutoPopDelay = 0,
-                InitialDelay = 0,
-                ReshowDelay = 0,
-                ShowAlways = true,
-            }.SetToolTip(form2_guide1, "Click '? (Guide)' to view affinity placement guide!");
+            _guideToolTip.SetToolTip(form2_guide1, "Click '? (Guide)' to view affinity placement guide!");
 
             form2_guide1.BackgroundImage = CM_Form_Application.Properties.Resources.question_button;
 
